The share of a day reported as active goes stale. Once FactorTimeOfDay has been read, changing individual quarter-hour slots through the States array leaves the old figure in place, and if that figure was zero, FactorTimeOfDayFromNow stays at zero as well, whatever the slots now say. The schedule bar control writes slots in exactly this way, so an edited day can report the wrong share. Both properties should always match the slots as they stand when read. Results for a day whose slots have not changed must stay the same, and so must the serialized form.

FactorTimeOfDay computes its result once and keeps it in factorTimeOfDay. Zero there means nothing has been computed yet, minus one means the count found no active slot, and anything else is the answer. Only the zero case counts the slots; on every other read the stored number comes straight back, or 0 if it is minus one. That is sound only if the stored number returns to zero each time a slot changes.

The class does reset it in the places it controls: the States setter, ResetScheduleDay, and the target day in Clone and Copy. The States getter, however, returns DayElements itself. Anyone holding that array can assign an element, and no code in this class runs when they do. The header comment says that every path that replaces or resets the slots clears the cache, which is true as worded but overlooks the path that modifies a single slot.

That path is in real use. ScheduleBarControl assigns SD.States[pos] from its own bar elements, which goes through the getter and then writes into the array. If the factor has been read on that day object before the user changes a bar, the next read returns the earlier figure. Whether a given screen reads it in that order still has to be checked, but nothing in the property protects against it.

A concrete case: take a day of 96 slots, all active, and read FactorTimeOfDay. The count gives the full day, so 1 is stored and returned. Now set 48 of those slots to AlwaysOFF through States. The present getter sees a nonzero stored value, skips the count and returns 1 again. Counting the array on each read gives 48 / 96, which is 0.5.

The opposite direction is worse. After ResetScheduleDay every slot is AlwaysOFF, so a read stores minus one and returns 0. Suppose 11 slots from 18:30 onwards are then switched on through the array. FactorTimeOfDay still returns 0, and FactorTimeOfDayFromNow, which first asks whether FactorTimeOfDay is above zero, gives 0 without looking at the slots. At 18:40 the index is 74, 22 slots remain and 11 are active, so the right answer is 0.5, with 11 / 96 for the whole day.

The two properties can also disagree with each other. When the stored value is positive, FactorTimeOfDayFromNow goes on to count the live array. Switch every slot off after such a read, and one property keeps reporting a positive share while the other reports 0. Clone adds another oddity: it copies the current slots and clears the stored figure in the new day, so a clone can report a different share from its source although both hold identical slots.

I want to remove the stored value altogether rather than find more places to clear it. Clearing it inside the States getter looks tempting, but it does not hold: a caller can fetch the array once, read the factor, and write to the array afterwards. Handing out a copy from States would close the gap and at the same time break the bar control, whose writes would land in an array nobody reads. A setter method for single slots would help only those callers that switch to it, and the raw array would still be there.

What the stored value saves is tiny. A full count is 96 comparisons and one division, over an array already in memory. I see no reason to carry a three-way sentinel and a set of reset statements for that, especially when correctness depends on callers announcing writes that they have no way to announce. Counting on each read makes the error impossible instead of less likely.

With the stored value gone, the two getters do the same work over different ranges: count the slots that are not AlwaysOFF from some index to the end, then divide by the number of slots in that range. I put that in one private method taking the first index. FactorTimeOfDay passes 0 and FactorTimeOfDayFromNow passes the current quarter hour. The initial check on the whole day can go too, because a day with no active slot has none in its remainder either, and the count yields 0 by itself.

The numbers for unchanged days have to remain identical, and they do. The present code multiplies both sides by 900 seconds before dividing, so 24 active slots give 21600 / 86400; dividing 24 by 96 is the same exact quotient, and both round to the same double, 0.25. The separate branch that returns 1 for a full day becomes unnecessary, since 96 / 96 is exactly 1 and the active count can never exceed the range it is taken from.

The range needs some care at its edges. The latest index in a day comes from 23:59, which is 23 * 4 + 3, or 95, so at least one slot remains in a 96-slot day. The States setter accepts an array of any length, though, so an empty or shorter one can leave no slots from the index onwards. The loop then never runs, and the count is 0. Returning 0 at that point, before the division, keeps the present result for those arrays and avoids dividing by zero or by a negative length.

Dropping the field is safe for stored schedules. It is private and marked NonSerialized, so binary serialization never writes it and XML serialization never considers it. The States property keeps its type, its XmlIgnore attribute and its getter, and its setter still takes the array it is given, so assignments such as the cloned array given to HolidayTemp.States work as they do now. The reset statements in ResetScheduleDay, Clone and Copy simply have nothing left to reset.

Several comments become false along with the mechanism. The header has to say that the share is worked out on each read and why it is not kept. The note in the FactorTimeOfDay getter about storing minus one goes, as does the remark in FactorTimeOfDayFromNow about returning straight away. I also want the States property to say outright that it hands out the live array, because that fact is what makes storing a derived figure a trap for whoever comes next.

Tests should read the factor first and write afterwards, since the fault appears only in that order. One case goes from a full day to half, expecting 1 and then 0.5; another starts from ResetScheduleDay, expects 0, switches on 24 slots and expects 0.25. FactorTimeOfDayFromNow depends on the clock, but after a reset and a read, switching every slot on must give 1 at any hour, where today it gives 0. An empty array assigned to States should yield 0 from both properties.

@@ -2,8 +2,8 @@
  * Models one calendar day as 96 quarter-hour slots of DefaultStates, each slot giving the state
  * for that 15 minutes. It clones, copies and compares days, formats the date as text and works out
  * which share of the day, or of the rest of it from now, is not AlwaysOFF. States exposes the raw
- * array to code, while DayState wraps it for XML. That share is cached in factorTimeOfDay, and
- * every path that replaces or resets the slots clears the cache.
+ * array to code, while DayState wraps it for XML. Slots can change through that array without this
+ * class noticing, so the share is worked out from the slots on every read and never stored.
  */
 using Quasaren.Common.Enums;
 using System;
@@ -25,19 +25,14 @@
         private DateTime dayDate;
 
         /// <summary>
-        /// Cache for FactorTimeOfDay: 0 means not yet computed, -1 means computed with no active
-        /// slot, and any other value is the result. It is not serialized, so it starts at 0 after
-        /// deserialization.
-        /// </summary>
-        [NonSerialized]
-        private double factorTimeOfDay;
-
+        /// The live slot array, not a copy: writing an element changes this day, and both factor
+        /// properties follow on their next read.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DefaultStates[] States
         {
             get { return DayElements; }
-            // Replacing the array clears the cache so the factor is recomputed from the new slots.
-            set { DayElements = value; factorTimeOfDay = 0; }
+            set { DayElements = value; }
         }
 
         /// <summary>
@@ -90,7 +85,6 @@
 
         public void ResetScheduleDay()
         {
-            factorTimeOfDay = 0;
             for (int i = 0; i < DayElements.Length; ++i)
             {
                 DayElements[i] = DefaultStates.AlwaysOFF;
@@ -110,7 +104,6 @@
             for (int n = 0; n < DayElements.Length; ++n)
                 DayElements.CopyTo(sd.DayElements, 0);
 
-            sd.factorTimeOfDay = 0; ;
             return sd;
         }
 
@@ -125,7 +118,6 @@
             sd.annuallyRepeated = annuallyRepeated;
             for (int n = 0; n < DayElements.Length; ++n)
                 DayElements.CopyTo(sd.DayElements, 0);
-            sd.factorTimeOfDay = 0; ;
         }
 
         /// <summary>
@@ -154,34 +146,10 @@
         public double FactorTimeOfDay
         {
             // Counts the slots that are not AlwaysOFF and divides by the whole day. Example: 24
-            // active slots of 96 give 21600 / 86400 = 0.25. With no active slot the cache becomes
-            // -1, so the count is not repeated, and the caller gets 0.
+            // active slots of 96 give 24 / 96 = 0.25. With no active slot the caller gets 0.
             get
             {
-                if (factorTimeOfDay == 0)
-                {
-                    int timeOfDayInSec = 0;
-                    int elementInSec = 60 * 15;
-                    int sumElementInSec = DayElements.Length * elementInSec;
-
-                    foreach (DefaultStates element in DayElements)
-                    {
-                        if (element != DefaultStates.AlwaysOFF)
-                        {
-                            timeOfDayInSec += elementInSec;
-                        }
-                    }
-
-                    if (timeOfDayInSec > 0)
-                    {
-                        if (timeOfDayInSec < sumElementInSec) factorTimeOfDay = (double)timeOfDayInSec / (double)sumElementInSec;
-                        else factorTimeOfDay = 1;
-                    }
-                    else factorTimeOfDay = -1;
-                }
-
-                if (factorTimeOfDay < 0) return 0;
-                return factorTimeOfDay;
+                return activeShare(0);
             }
         }
 
@@ -193,37 +161,30 @@
         {
             // Takes the same ratio but only over the slots from the current quarter hour to
             // midnight. Example: at 18:40 the index is 18 * 4 + 40 / 15 = 74, leaving 22 slots; 11
-            // of them active give 0.5. Returns 0 straight away when no slot of the day is active.
+            // of them active give 0.5. Returns 0 when none of those slots is active.
             get
             {
-                if (FactorTimeOfDay > 0)
-                {
-                    DateTime dt = DateTime.Now;
-                    int index = dt.Hour * 4 + dt.Minute / 15;
-
-                    double fVal = 0;
-                    int dayMaximum = DayElements.Length - index;
-                    int timeOfDayInSec = 0;
-                    int elementInSec = 60 * 15;
-                    int dayMaximumInSec = dayMaximum * elementInSec;
-
-                    for (; index < DayElements.Length; ++index)
-                    {
-                        if (DayElements[index] != DefaultStates.AlwaysOFF)
-                        {
-                            timeOfDayInSec += elementInSec;
-                        }
-                    }
-
-                    if (timeOfDayInSec > 0)
-                    {
-                        if (timeOfDayInSec < dayMaximumInSec) fVal = (double)timeOfDayInSec / (double)dayMaximumInSec;
-                        else fVal = 1;
-                    }
-                    return fVal;
-                }
-                else return 0;
-            }
+                DateTime dt = DateTime.Now;
+                int index = dt.Hour * 4 + dt.Minute / 15;
+                return activeShare(index);
+            }
+        }
+
+        /// <summary>
+        /// Share [0-1] of the slots from firstIndex to the end of the day that are not AlwaysOFF,
+        /// counted from the array on each call.
+        /// </summary>
+        private double activeShare(int firstIndex)
+        {
+            int activeSlots = 0;
+            for (int i = firstIndex; i < DayElements.Length; ++i)
+            {
+                if (DayElements[i] != DefaultStates.AlwaysOFF) ++activeSlots;
+            }
+
+            // Also covers an array with no slots from firstIndex on, so the divisor is never 0.
+            if (activeSlots == 0) return 0;
+            return (double)activeSlots / (double)(DayElements.Length - firstIndex);
         }
 
         /// <summary>
